The key check for Wadp elements lets an element through even when its two integer keys were never set. Both stay at 0, so such an element gets saved under a meaningless key or deleted against nothing. Both integer keys should be required to be positive, not only the EAN component.

Right now `_PruefeSchluesselFelder` looks at just one of the three key columns. It throws an `ArgumentException` when `wadp_ean_komponente` is null, empty or whitespace. `wadp_key_wkat` and `wadp_key_waka` pass unchecked, and the comment above the check says so openly. Yet the update, delete and single select all find a row by all three columns together. An integer key that was never assigned keeps its default of 0. So an element built without its catalogue keys passes the check. It then gets inserted as a row with 0 and 0 in its key, or it leads to a delete or update that quietly matches nothing. The check exists to catch an incomplete composite key, and today it only catches a third of it.

The fix belongs in the key check itself, not in the parameter builders or the SQL statements. The base mapper probably calls this method before it uses the statements, so one rule here covers saving and deletion alike. I reject any value of 0 or below for each integer key, because neither a default nor a negative value can name a real entry. Each case throws an `ArgumentException` that names the offending column, so the caller can tell which part of the key is missing. The EAN case keeps its current message-less exception, so callers that already handle it see no difference. I check in column order, wkat, then waka, then EAN, so that an element missing several parts always reports the first one. The comment has to be rewritten, since it currently says 0 is accepted.

Here is one example. An element with `wadp_key_wkat` = 0, `wadp_key_waka` = 5 and `wadp_ean_komponente` = "4006381333931" passes today. With the new check it throws, naming wadp_key_wkat. An element with 3, 5 and "4006381333931" passes both before and after. An element with 3, 5 and " " throws the same bare exception as before.

A test should cover each integer key at 0 and at a negative value, a fully valid element, and the unchanged EAN cases. This is a deliberate change in behaviour. Callers that saved zero keys until now will get an exception.

@@ -65,8 +65,19 @@
         /// </summary>
         protected override void _PruefeSchluesselFelder(Wadp element)
         {
-            // Only the EAN component is checked: null, empty or whitespace such as " " throws,
-            // while the two integer keys are accepted at any value, including 0.
+            // All three parts of the key must be set: both integer keys must be greater than 0,
+            // since 0 is the value of a key that was never assigned, and the EAN component must
+            // not be null, empty or whitespace such as " ".
+            if (element.wadp_key_wkat <= 0)
+            {
+                throw new ArgumentException("Der Schlüssel wadp_key_wkat muss größer als 0 sein.", "element");
+            }
+
+            if (element.wadp_key_waka <= 0)
+            {
+                throw new ArgumentException("Der Schlüssel wadp_key_waka muss größer als 0 sein.", "element");
+            }
+
             if (String.IsNullOrWhiteSpace(element.wadp_ean_komponente))
             {
                 throw new ArgumentException();
